The scan service spells the same rules out in several places, and the copies can drift apart. The QR separators are listed once to detect a QR code and again to split it. Setting an IMEI on the result is written twice: once for a scanned IMEI and once for the IMEI key of a QR. The brand lookup is a long chain of guards with a Nokia "35" arm that can never match. The category lookup branches on length only to return null every time. I want each rule stated once, with no change to what any scan returns.

Today `AnalyserEtVerifierAsync` decides that a code is a structured QR with `rawCode.Contains(';') || rawCode.Contains('|') || rawCode.Contains('\n')`. A little later, `ParseQRData` cuts the same text with `rawCode.Split(new[] { ';', '|', '\n' }, ...)`. Those are two separate statements of one rule. If someone adds a separator to the split but not to the test, codes using it are never parsed as QR. If they add it to the test but not to the split, the code is detected as QR but parsed as one segment. I want a single static array of QR separators that both places read. The test then becomes `IndexOfAny` on that array, compared with zero or more.

The second duplicate is how an IMEI reaches the result. In the IMEI branch, `result.Imei`, `result.Data.Imei` and `result.Data.EstSmartphone = true` are set one after another. The `"IMEI"` case of the QR switch repeats the same three assignments with `val`. The rule is the same in both: an IMEI fills both IMEI fields and marks the item as a smartphone. I'll put those three assignments in one small private static helper and call it from both places. The IMEI branch keeps its own `TypeDetection` and `NomCategorie = "Smartphones"`, because a QR carrying an IMEI does not get the category forced. Merging that line into the helper would change QR results, so it stays outside.

Third is `DetecterMarqueDepuisTAC`. It takes a six-character `Substring`, then runs a `switch` with only discarded patterns and `when` guards. The switch is only an if/else chain dressed up. Huawei needs two `StartsWith` calls joined by `||`. Nokia's arm tests `"35" || "49"`, but `"35"` has already gone to Samsung on the first arm, so that half of the Nokia guard is dead code. A reader who doesn't read carefully will think Nokia can claim 35. I'll turn the mapping into an ordered table of prefix and brand pairs and run a loop that returns the first match. Huawei becomes two rows, Nokia keeps only `"49"`, and the order of the rows keeps the "first match wins" rule the current comment states.

I considered keeping the switch and only deleting the dead `"35"`. That still leaves a guard-only switch where a table fits better, and adding a brand would still mean writing another `when` arm. I also considered a dictionary keyed on a two-digit prefix. It would lose the ordering guarantee, and it would tie the lookup to prefixes of exactly two characters. The current code makes no such assumption. An array of tuples keeps the order and any prefix length.

The `Substring(0, 6)` is no longer needed. Every prefix is two characters, so testing `StartsWith` on the whole IMEI gives the same answer as testing it on the first six characters. The function is only called from the IMEI branch, after `digits.Length == 15`, so the substring could never have thrown there either. I'll use `StringComparison.Ordinal` because the strings are digits and culture has no bearing on them. For ASCII digits the result is the same as the current culture-sensitive call.

Fourth, `DetecterCategorieDepuisEAN` switches on `ean.Length` with arms for 8, 13 and everything else, and all three return null. The header comment already says that EAN prefixes name a country, not a category, and that the user picks the category. I'll make the method return null directly and carry the per-length remarks into a comment line. I keep the method and its parameter because the barcode branch calls it, and it is the obvious place to put a real rule later.

Now the example inputs. The scan `" 49-015420-323751-8 "` is trimmed, and its digits are `490154203237518`. The first fourteen give a Luhn sum of 52 and the check digit is 8, so the code is an IMEI. Today the brand switch falls past Samsung, Apple and Huawei, and the Nokia guard matches on `"49"`. With the table, the loop reaches the `("49", "Nokia")` row after the earlier rows fail. Either way the result is `TypeDetection = "IMEI"`, `Imei` and `Data.Imei` are `490154203237518`, `EstSmartphone` is true, the category is `"Smartphones"` and the brand is `"Nokia"`. The scan `"490154203237519"` fails Luhn, contains none of the separators, and ends up as a barcode in both versions.

For a QR example, take `"NOM:Galaxy|IMEI:123"`. Today the `Contains('|')` test is true. The split gives two segments, `Nom` becomes `"Galaxy"`, and the IMEI case sets both IMEI fields to `"123"` and marks a smartphone. With the new code, `IndexOfAny` finds `'|'` at position 10, so the test is `>= 0` and true. The split on the shared array gives the same two segments, and the helper sets the same three fields. The digits of this text are `123`, far from fifteen, so the IMEI branch is never involved.

The edge cases all come out the same. An IMEI starting with `35` still gives Samsung. One starting with `87` still gives Huawei, now through its own row. A prefix not in the table, such as `12`, still returns null, and the `Inconnu` comment moves to the final `return null`. Text with a newline but no `;` or `|` is still a QR, because `'\n'` is in the shared array. `RemoveEmptyEntries` is passed exactly as before, so blank segments after a trailing `;` are still dropped. The comments about "Any ';', '|' or newline" and about QR IMEIs not being Luhn-checked stay true as written. The comment above the brand table needs a new wording, since the "arms" it refers to will be rows.

Nothing public changes. The constructor, `AnalyserEtVerifierAsync` and the result type keep their shapes. The DI registration and the tests build the service and call that one method, so they compile as they do now. Every new member is private or private static, and the separator and TAC arrays are static readonly, so they are created once and never exposed.

Tests should pin the behaviour down rather than the structure. A valid IMEI for each prefix in the table should give its brand, with `35` giving Samsung and never Nokia. An unknown prefix should give a null brand. The existing Nokia case with dashes and spaces should still pass. A QR using each separator on its own, `;`, `|` and newline, should be detected as QR with its keys parsed. A QR with an `IMEI` key should set both IMEI fields and `EstSmartphone` but should not set the category to `"Smartphones"`. A plain barcode should keep a null category.

In total there are seven places: the two static arrays beside the fields, the IMEI branch, the QR test, a new helper placed before the QR parser, the split, the IMEI case in the switch, and one block that covers both lookup methods because they sit next to each other. No behaviour visible to a caller changes.

@@ -12,6 +12,22 @@
     {
         private readonly IUnitOfWork        _uow;
         private readonly ArticleService     _articleService;
+
+        // Séparateurs d'un code QR structuré : servent à la détection comme au découpage
+        private static readonly char[] SeparateursQR = { ';', '|', '\n' };
+
+        // Préfixes TAC → marque, testés dans l'ordre ; le premier qui correspond l'emporte
+        private static readonly (string Prefixe, string Marque)[] PrefixesTAC =
+        {
+            ("35", "Samsung"),
+            ("01", "Apple"),
+            ("86", "Huawei"),
+            ("87", "Huawei"),
+            ("49", "Nokia"),
+            ("99", "Tecno"),
+            ("91", "Infinix"),
+        };
+
         public ScanProduitService(IUnitOfWork uow, ArticleService articleService)
         { _uow = uow; _articleService = articleService; }
 
@@ -34,9 +50,7 @@
                 // even letters still count as an IMEI. A QR payload whose digits alone pass this
                 // test is therefore treated as an IMEI, not parsed as QR.
                 result.TypeDetection   = "IMEI";
-                result.Imei            = digits;
-                result.Data.Imei       = digits;
-                result.Data.EstSmartphone = true;
+                AppliquerImei(result, digits);
                 result.Data.NomCategorie  = "Smartphones";
 
                 // Deviner la marque par le TAC (8 premiers chiffres)
@@ -56,7 +70,7 @@
             }
 
             // 3. Code QR structuré → parser les données embarquées
-            if (rawCode.Contains(';') || rawCode.Contains('|') || rawCode.Contains('\n'))
+            if (rawCode.IndexOfAny(SeparateursQR) >= 0)
             {
                 // Any ';', '|' or newline makes the code count as QR. A single "KEY:value" with no
                 // separator falls through to the barcode branch.
@@ -103,13 +117,21 @@
             }
         }
 
+        // ── Reporter un IMEI sur le résultat ──────────────────────
+        // Commun au scan IMEI direct et à la clé IMEI d'un QR : un IMEI fait d'un article un smartphone
+        private static void AppliquerImei(ScanProduitResult result, string imei)
+        {
+            result.Imei               = imei;
+            result.Data.Imei          = imei;
+            result.Data.EstSmartphone = true;
+        }
+
         // ── Parser données QR structurées ─────────────────────────
         // Format: "NOM:Galaxy;REF:SM-G998;MODEL:S21;IMEI:123456;..."
         private void ParseQRData(string rawCode, ScanProduitResult result)
         {
             // RemoveEmptyEntries drops blank segments, such as the one after a trailing ';'.
-            var pairs = rawCode.Split(new[] { ';', '|', '\n' },
-                                      StringSplitOptions.RemoveEmptyEntries);
+            var pairs = rawCode.Split(SeparateursQR, StringSplitOptions.RemoveEmptyEntries);
             foreach (var pair in pairs)
             {
                 // Splits into at most two parts, so a value may itself contain ':' or '='. For
@@ -137,10 +159,7 @@
                     // An IMEI from QR is not Luhn-checked, yet it still marks the item as a
                     // smartphone.
                     case "IMEI":
-                        result.Data.Imei = val;
-                        result.Imei      = val;
-                        result.Data.EstSmartphone = true;
-                        break;
+                        AppliquerImei(result, val); break;
                     case "COLOR": case "COULEUR":
                         result.Data.Couleur = val; break;
                     case "STOCKAGE": case "CAPACITY":
@@ -161,37 +180,19 @@
         // TAC = Type Allocation Code (identifie le modèle + fabricant)
         private static string? DetecterMarqueDepuisTAC(string imei)
         {
-            // Mapping simplifié des préfixes les plus courants
-            var prefixe = imei.Substring(0, 6);
-
-            // Arms are tried top to bottom and the first matching prefix wins. Null is returned
-            // when none match.
-            return prefixe switch
-            {
-                _ when prefixe.StartsWith("35")  => "Samsung",
-                _ when prefixe.StartsWith("01")  => "Apple",
-                _ when prefixe.StartsWith("86")
-                     || prefixe.StartsWith("87") => "Huawei",
-                _ when prefixe.StartsWith("35")
-                     || prefixe.StartsWith("49") => "Nokia",
-                _ when prefixe.StartsWith("99")  => "Tecno",
-                _ when prefixe.StartsWith("91")  => "Infinix",
-                _ => null // Inconnu → l'utilisateur choisira
-            };
+            // Mapping simplifié des préfixes les plus courants. PrefixesTAC is tried top to
+            // bottom and the first matching prefix wins. Null is returned when none match.
+            foreach (var (prefixe, marque) in PrefixesTAC)
+                if (imei.StartsWith(prefixe, StringComparison.Ordinal))
+                    return marque;
+            return null; // Inconnu → l'utilisateur choisira
         }
 
         // ── Détecter la catégorie depuis le préfixe EAN ──────────
         // EAN-13: les 2 premiers chiffres indiquent le pays, pas la catégorie
+        // EAN-8 (produits généraux) comme EAN-13 : aucune longueur n'indique la catégorie
         // On retourne null → l'utilisateur choisira la catégorie
-        private static string? DetecterCategorieDepuisEAN(string ean)
-        {
-            return ean.Length switch
-            {
-                8  => null, // EAN-8 = produits généraux
-                13 => null, // EAN-13 = variable
-                _  => null
-            };
-        }
+        private static string? DetecterCategorieDepuisEAN(string ean) => null;
 
         // ── Algorithme de Luhn pour valider l'IMEI ────────────────
         private static bool IsValidImei(string digits)
